Once a popup has been handed to PopupPriorityManager.ShowRequest, its caller has no way to take that one request back. If the reason for it goes away while it waits behind something else, the popup still comes up later, out of place.

Please let callers withdraw a waiting popup through PopupPriorityManager.CancelRequest, for every kind that ShowRequest accepts. It should drop all waiting requests for that popup, leave other popups and their order alone, and tell the caller whether anything was waiting. A popup that has already been started must not be closed or disturbed. Existing ShowRequest calls keep working as they do.

Each ShowRequest overload does one thing: it adds the popup it receives to the static list for its kind. It returns nothing and keeps no other record. From then on the popup belongs to the queue, and it is Update that decides when it appears, taking popups in a fixed priority order and holding everything else until the current one's close callback runs.

That wait can be long, because it lasts as long as the player leaves the current popup open, and several popups may be ahead. During that time the caller may learn that its popup no longer makes sense: a purchase view that is stale, or a mission view whose content has been dealt with elsewhere. Nothing beside these overloads lets it say so, and the popup is shown anyway when its turn comes. The need is sharpest for ViewTiny_LevelUpMain and ViewTiny_ShopBuy, which pass themselves to ShowRequest and so are well placed to know when they should not appear.

I want a counterpart with the same shape as ShowRequest: one CancelRequest overload per kind, taking the same argument type. A caller that can queue a popup can then withdraw it with the same reference and needs no ticket or identifier. Keeping each overload beside its ShowRequest also makes it obvious that the pair uses the same list, which is the one detail that could easily go wrong across five near-identical methods.

The main decision is what to do about duplicates. ShowRequest does not check whether a popup is already waiting, so the same object can sit in a list twice. Removing only the first match would leave the second to come up later, which is exactly the surprise the caller is trying to avoid. So a withdrawal removes every waiting entry for that popup. I leave the duplicate behaviour of ShowRequest itself alone, since a caller may count on a popup being shown twice.

Take a mission list that holds A, B, A. Today a caller that no longer wants A can do nothing about it here: the list stays A, B, A and A is started twice. With the new method, CancelRequest(A) leaves just B and returns true. A second CancelRequest(A) finds nothing, leaves B where it is and returns false. Because RemoveAll keeps the remaining entries in their relative order, a list of A, B, C becomes B, C and nobody else loses a place.

The other case is a popup that has already started. Update stores it in current and swaps its close delegate for a wrapper that restores the saved one and clears current. Closing it from a withdrawal would mean getting into that handover, and merely clearing current would let a second popup open on top of the first. I therefore keep CancelRequest strictly to the waiting lists. If a level-up view is on screen and its list is empty, the call returns false and the view stays up until it is closed normally. If the same view is both on screen and queued again, the queued entry goes, the result is true, and the open one is untouched.

The boolean result matters because of that split. A caller that gets false knows the popup was not waiting, so it was either never requested, already withdrawn, cleared by Reset or already started, and it can decide whether to close it by its own means. Returning void would hide the difference, and throwing would punish an ordinary race between the player and the queue.

For matching I compare references and not use the type's own equality. These views are probably engine objects, and such types can define equality so that two different destroyed objects count as equal. A withdrawal must only ever hit the exact object passed in, even if that object has been destroyed in the meantime. Putting the comparison in one small private generic helper means the five overloads cannot drift apart on this rule, and each one only has to name its list.

For existing callers nothing changes. The ShowRequest overloads keep their signatures and bodies, so the requests for viewSign, viewBook and viewMission in UserInfo behave as before, and a program that never calls CancelRequest sees no difference. The comment at the top of the class describes how requests enter and leave the lists, so it should mention withdrawal as well.

Tests should pin down that a withdrawn popup is not started by a later Update, that duplicates all go, that the rest keep their order, and that the result is true only when something was waiting. One case should withdraw a popup that is already open and check that the next one still waits for its close. Each kind deserves at least one check, since a wrong list would still compile only where types agree, but a missing overload would not be noticed. The lists are static, so every case has to begin from an empty state.

@@ -1,6 +1,7 @@
 /*
  * Queues popups by kind and shows at most one at a time, driven by repeated calls to Update.
- * ShowRequest only appends to a static list for each kind. Update takes the next popup in a fixed
+ * ShowRequest only appends to a static list for each kind, and CancelRequest takes a popup back
+ * out of its list while it is still waiting there. Update takes the next popup in a fixed
  * priority order, stores it in current, and shows nothing else until that popup's close callback
  * runs. To detect the close, Update temporarily replaces the popup's close delegate with a wrapper
  * that restores the original, clears current and then calls the original. All state is static, and
@@ -191,10 +192,28 @@
         listBuy.Add(v);
     }
 
+    /// <summary>
+    /// Takes back every waiting request for this popup, so Update does not start it. Returns true
+    /// if at least one request was waiting. A popup that Update has already started is left open
+    /// and stays current until its close callback runs.
+    /// </summary>
+    public static bool CancelRequest(ViewTiny_ShopBuy v)
+    {
+        return RemoveWaiting(listBuy, v);
+    }
+
 
     public static void ShowRequest(ViewTiny_FishBookComplete v)
     {
         listFishBook.Add(v);
+    }
+
+    /// <summary>
+    /// Takes back every waiting request for this fish book popup; true if any was waiting.
+    /// </summary>
+    public static bool CancelRequest(ViewTiny_FishBookComplete v)
+    {
+        return RemoveWaiting(listFishBook, v);
     }
     
     public static void ShowRequest(ViewTiny_LevelUpMain v)
@@ -202,13 +221,48 @@
         listLevelUpV2.Add(v);
     }
 
+    /// <summary>
+    /// Takes back every waiting request for this level up popup; true if any was waiting.
+    /// </summary>
+    public static bool CancelRequest(ViewTiny_LevelUpMain v)
+    {
+        return RemoveWaiting(listLevelUpV2, v);
+    }
+
     public static void ShowRequest(ViewTiny_Mission v)
     {
         listMission.Add(v);
     }
 
+    /// <summary>
+    /// Takes back every waiting request for this mission popup; true if any was waiting.
+    /// </summary>
+    public static bool CancelRequest(ViewTiny_Mission v)
+    {
+        return RemoveWaiting(listMission, v);
+    }
+
     public static void ShowRequest(ViewTiny_DailySign v)
     {
         listDailySign.Add(v);
     }
+
+    /// <summary>
+    /// Takes back every waiting request for this daily sign popup; true if any was waiting.
+    /// </summary>
+    public static bool CancelRequest(ViewTiny_DailySign v)
+    {
+        return RemoveWaiting(listDailySign, v);
+    }
+
+    // The same popup can be queued more than once, so all of its entries go. Entries are compared
+    // by reference, so only the exact popup passed in is removed. The others keep their order.
+    static bool RemoveWaiting<T>(List<T> list, T v) where T : class
+    {
+        int removed = list.RemoveAll(delegate (T waiting) {
+            return object.ReferenceEquals(waiting, v);
+        });
+
+        return removed > 0;
+    }
 }
